Two rules in the column resolver are each written out twice. The check that compares an access member with its binding value appears once for reading and once for writing. Clamping a written number appears once for the minimum and once for the maximum. The copies agree today, but a correction to one half can easily miss the other, leaving a column that reads by one rule and writes by another. Each rule should be stated in a single place, explanation included. Read checks, write checks and stored values must stay exactly as they are.

The access code makes the same decision twice. For reading, it takes the getter and the value from the binding. If the value is non-null and not true, it assigns a lambda that compares the member with that value; otherwise it assigns one that requires the member to hold boolean true. The write branch repeats that structure with CanWrite in place of CanRead, and its comment just says the same rule applies as for reading.

The numeric setter has the same shape of problem. After it works out min, it tests for null, converts the incoming value to a decimal with 0m as the fallback argument, compares, and swaps in the converted limit if the value is too small. Then it works out max and goes through the same steps again. The only real difference between the halves is the direction of the comparison.

Nothing here is wrong today, so this is about keeping it right. Both rules have details that are easy to change on one side only: the special treatment of true, the strict boolean test, the 0m fallback, the conversion back to the property type. A mismatch between the two sides would still compile and would only show up as odd behaviour in some column.

For access, I want a small static method that receives the member's current value and the required value and returns a bool. Each branch keeps its own getter and value locals and its own assignment, so the lambda only evaluates the getter and hands over the result. The explanation of non-true values moves to that method, where it covers both directions. It also gets rid of the pattern variable called value that shadows the local of the same name inside the lambda.

I considered a method that takes the whole binding and returns the finished delegate, which would absorb the IsNever case as well. That ties the helper to the binding type and to the delegate type of CanRead and CanWrite, for a saving of a few short lines. Working on two plain objects is narrower and easier to reason about, and the IsNever branches can stay as they are.

The choice between the two comparisons now happens when the check runs, not when the lambda is assigned. The value is still copied into a local beforehand, so a later change to the binding's Value property has no more effect than before. With a required value of false and a member holding false, the present lines evaluate Equals(false, false) and grant access; the new method takes the same comparison and returns true. With no required value and a member holding the string "yes", both versions fail the boolean test and deny access.

For the limits, a second static method applies one bound: it returns the value untouched when the limit is null, and otherwise converts, compares in the requested direction and returns either the converted limit or the original value. The setter still decides where each limit comes from, because a bound property takes priority over the constant and is read from the component at hand. I leave those two expressions where they are, since they are short and say clearly which source wins.

A single clamp taking both limits at once was the other option. I prefer two calls because the present order matters: the minimum is applied first, and the maximum is then tested against the possibly replaced value. With limits 0 and 100, a value of 150 passes the minimum and becomes 100, and -5 becomes 0 and then passes the maximum; both versions agree. With an inverted pair, minimum 10 and maximum 5, a value of 3 first becomes 10 and then 5 in the present lines, and the two calls end at 5 as well. Keeping the steps separate also means the maximum is still read only after the minimum has been applied.

The comparisons stay strict, so a value equal to a limit is passed on as it came and not replaced by a converted copy. A value that cannot be converted probably counts as 0m, which means a minimum of 1 would replace it; that comes from the same conversion call and does not change. Both helpers are private, so subclasses gain nothing new to override. UIPlatform creates this resolver by passing itself to the constructor, and that is unaffected.

Tests should pin the results rather than the helpers. For access, I would run required values of null, true and false against members holding true, false, null and a non-boolean, once through CanRead and once through CanWrite, and expect identical answers. For the limits, I would cover values below, on, between and above the bounds, each bound on its own, the inverted pair, and a bound property that returns null while a constant is also given, where no clamping should happen on that side.

@@ -229,6 +229,19 @@
             };
         }
         /// <summary>
+        /// The access rule shared by reading and writing. A non-true required value grants access
+        /// only while the member equals that value. For example, a value of false grants it only
+        /// while the member is false. With no value or with true, the member itself must hold
+        /// boolean true.
+        /// </summary>
+        private static bool IsAccessGranted(object memberValue, object requiredValue)
+        {
+            if (requiredValue != null && !requiredValue.Equals(true))
+                return Equals(memberValue, requiredValue);
+
+            return memberValue is bool granted && granted;
+        }
+        /// <summary>
         /// Element-level and model-level access bindings are merged by CombineAccess. A null result
         /// leaves CanRead or CanWrite unset, meaning no restriction is added.
         /// </summary>
@@ -247,14 +260,7 @@
                 {
                     var getter = readBinding.Member.Getter;
                     var value = readBinding.Value;
-                    // A non-true binding value means the column is readable only while the member
-                    // equals that value. For example, a value of false makes it readable only
-                    // while the member is false. With no value or with true, the member itself
-                    // must hold boolean true.
-                    if (value != null && !value.Equals(true))
-                        column.CanRead = c => Equals(getter(c), value);
-                    else
-                        column.CanRead = c => getter(c) is bool value && value;
+                    column.CanRead = c => IsAccessGranted(getter(c), value);
                 }
             }
             // CanWrite is set only when a setter exists, so read-only columns get no write check.
@@ -266,12 +272,7 @@
                 {
                     var getter = writeBinding.Member.Getter;
                     var value = writeBinding.Value;
-                    // Same rule as for reading: compare with a specific value, or else require the
-                    // member to be boolean true.
-                    if (value != null && !value.Equals(true))
-                        column.CanWrite = c => Equals(getter(c), value);
-                    else
-                        column.CanWrite = c => getter(c) is bool value && value;
+                    column.CanWrite = c => IsAccessGranted(getter(c), value);
                 }
             }
         }
@@ -492,25 +493,31 @@
                         // Bound limits are read from the component given to the setter, so they
                         // can differ per row.
                         var min = minimumProperty != null ? DataHelper.TryChangeTypeDefault<decimal?>(minimumProperty.Getter(c)) : minimum;
-                        if (min != null)
-                        {
-                            var val = DataHelper.TryChangeTypeDefault(value, 0m);
-                            if (val < min)
-                                value = DataHelper.ChangeType(min, propertyType);
-                        }
+                        value = ApplyLimit(value, min, isMaximum: false, propertyType);
 
                         var max = maximumProperty != null ? DataHelper.TryChangeTypeDefault<decimal?>(maximumProperty.Getter(c)) : maximum;
-                        if (max != null)
-                        {
-                            var val = DataHelper.TryChangeTypeDefault(value, 0m);
-                            if (val > max)
-                                value = DataHelper.ChangeType(max, propertyType);
-                        }
+                        value = ApplyLimit(value, max, isMaximum: true, propertyType);
 
                         valueSetter(c, value);
                     };
                 }
             }
+        }
+        /// <summary>
+        /// Applies one limit to a written value. A value beyond the limit is replaced by the limit,
+        /// converted to the property type. Without a limit, or within it, the value is returned
+        /// as it came.
+        /// </summary>
+        private static object ApplyLimit(object value, decimal? limit, bool isMaximum, Type propertyType)
+        {
+            if (limit == null)
+                return value;
+
+            var val = DataHelper.TryChangeTypeDefault(value, 0m);
+            if (isMaximum ? val > limit : val < limit)
+                return DataHelper.ChangeType(limit, propertyType);
+
+            return value;
         }
         protected virtual void FillDisplayAsDateTime(UIModelPropertyDescriptor property, ColumnDescriptorBuilder column, UIDateTimeAttribute attribute)
         {
